Every consumer of a marker view model has to depend on the whole contract, even when it only reads the marker's components, changes its number of copies or triggers a refresh. That hides what a command, validator or device connector really needs, and makes small substitutes costly to write. Split the contract so that code can ask for just the copies, just the components or just the refreshing of a marker. The full marker view model must still offer everything it does today, and existing callers and the existing implementation must keep compiling and behaving unchanged.

IMarkerViewModel currently inherits only IDisposable and declares everything about a marker itself. NumberOfCopies stands next to OrderingNumber and PrinterId, UpdateNumberOfCopies sits directly above Background, the component accessors surround ValidationInfos, and the two Refresh overloads follow IsAuto. These are separate concerns that happen to share one type, so the type gives a consumer no way to say which of them it uses.

The callers make the cost concrete. A command that undoes a copy change only calls UpdateNumberOfCopies with the previous value. The length validator only wants GetComponentsSettings so that it can find the frame settings, and the settings list used by other commands starts from the same call. Several device connectors call little more than Refresh with a flag at the point where they touch the view model. Each of them is bound to drawing properties, edit commands and disposal.

Three groups of members form natural contracts. NumberOfCopies and UpdateNumberOfCopies belong together, and the existing comment already explains one in terms of the other. GetComponentsModel, GetComponentsSettings and the ComponentsViewModel, FrontComponentsViewModel and BackComponentsViewModel collections all answer the question of what is on the marker. The two Refresh overloads form the third group, and again the comment on the second one refers to the first. I move each group into its own interface and let IMarkerViewModel inherit all three alongside IDisposable.

Inheritance is what keeps this compatible. A call such as GetComponentsModel on a variable of type IMarkerViewModel still resolves, because C# member lookup on an interface includes its base interfaces. MarkerViewModel lists IMarkerViewModel among its bases and supplies these members as public ones, as far as I know of it, and public members satisfy inherited interface members just as they satisfy directly declared ones. No signature, parameter name or accessor changes, so named arguments such as updateRibbon keep working too.

I considered adding helpers instead, for example extension methods over IMarkerViewModel, but they would leave every consumer tied to the full contract and solve nothing. Declaring the narrow interfaces without making IMarkerViewModel inherit them is worse: the members would be declared twice, and a caller holding an IMarkerViewModel could not pass it to a method asking for the narrow type without a cast. Moving the members, rather than copying them, also avoids compiler warnings about one declaration hiding another of the same method.

Carving the interface up completely is the other temptation. I leave the drawing properties, the preview properties and the rest where they are, because the callers I know of give no clear evidence that anyone wants them alone. The same goes for Unsubscribe, which sits right after the Refresh overloads. It is about ending the view model's life rather than redrawing it, so it stays with the full contract, and something that may only refresh a marker should not be able to detach it.

Take a consumer that needs only the settings, say a check that looks for one frame setting. Today its parameter has to be IMarkerViewModel, and a substitute in a test has to implement everything from HasAssociatedView to Dispose, even if all that matters is that GetComponentsSettings returns a list with one entry. With the new lines the parameter can be IMarkerComponentsProvider, and the substitute implements five members: two methods and three collections. Given the same list with one entry, the consumer sees the same one entry either way, and a real IMarkerViewModel can be passed in without a cast.

Now take calls through the full type. Refresh(false) on an IMarkerViewModel binds to the overload with one parameter today, and it still does once both overloads live in IRefreshableMarker, because they move together and no competing Refresh stays behind. Refresh(true, true) likewise binds to the two-parameter overload. UpdateNumberOfCopies(3) reaches the same implementing method with the same 3. None of these calls gains or loses a conversion, so overload resolution has nothing new to decide.

Keeping both Refresh overloads in one interface is deliberate. Had I put only the single-argument form in the narrow one, callers wanting refreshAgainIfRequired would fall back to the full view model, and the overload set would be split across two levels of the hierarchy, where lookup becomes harder to reason about.

There are a few edges to check. Any explicit implementation written as IMarkerViewModel.Refresh would stop compiling, since the member now belongs to the base interface; the public implementation in MarkerViewModel suggests there is none, but a full build settles it. Reflection that asks typeof(IMarkerViewModel) for its members would no longer list inherited ones. I know of no such code, though a search is worthwhile. Bindings probably resolve against the runtime object and so are unaffected. Assemblies built against the old interface have to be rebuilt together with this one.

The three interfaces go in the same file, ahead of the one that inherits them. A reader who opens IMarkerViewModel then sees at once where the moved members went, and the existing namespace and using directives already cover every type they mention. If consumers start to use the narrow types widely, moving each into its own file later costs nothing, because the namespace would stay the same.

The comments need some care. The summaries on NumberOfCopies and on the second Refresh travel with their members and stay true, including the word below, because UpdateNumberOfCopies still follows NumberOfCopies. The file header describes the refresh flags and stays accurate, but I extend it to say that the three groups are declared separately and inherited. I also give IMarkerViewModel a summary recommending the narrower type when one is enough, since otherwise nobody has a reason to choose it.

Most of the proof here is compilation, but a test can still pin the contract. It should check that IMarkerViewModel is assignable to each of the three interfaces, and that a small hand-written class implementing only IMarkerComponentsProvider can serve a method that takes that type. One more useful check is that calling UpdateNumberOfCopies and both Refresh overloads through the narrow types on a marker view model reaches the same members as calling them through the full one. Existing consumers need no change now and can narrow their parameters one at a time.

@@ -5,6 +5,10 @@
  * collection plus front and back collections. GetComponentsModel returns the components as text
  * view models and GetComponentsSettings returns them as settings. Refresh always takes an
  * updateRibbon flag, and an overload adds refreshAgainIfRequired.
+ *
+ * The copies, components and refresh members are declared in the narrower interfaces
+ * IMarkerCopiesHolder, IMarkerComponentsProvider and IRefreshableMarker, which IMarkerViewModel
+ * inherits.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core.MarkerComponents;
@@ -21,7 +25,60 @@
 
 namespace Ralsalor.Core.ViewModels
 {
-    public interface IMarkerViewModel : IDisposable
+    /// <summary>
+    /// The part of a marker that concerns how many copies of it are wanted.
+    /// </summary>
+    public interface IMarkerCopiesHolder
+    {
+        /// <summary>
+        /// NumberOfCopies can be set directly, and UpdateNumberOfCopies below is a separate method
+        /// that takes the same int.
+        /// </summary>
+        int NumberOfCopies { get; set; }
+
+        void UpdateNumberOfCopies(int numberOfCopies);
+    }
+
+    /// <summary>
+    /// The part of a marker that gives access to its components, as text view models, as settings
+    /// and as component view models for the whole marker, its front and its back.
+    /// </summary>
+    public interface IMarkerComponentsProvider
+    {
+        IList<ITextViewModel> GetComponentsModel();
+
+        IList<IComponentSettings> GetComponentsSettings();
+
+        ObservableCollection<IComponentViewModel> ComponentsViewModel { get; }
+
+        ObservableCollection<IComponentViewModel> FrontComponentsViewModel { get; }
+
+        ObservableCollection<IComponentViewModel> BackComponentsViewModel { get; }
+    }
+
+    /// <summary>
+    /// The part of a marker that allows it to be refreshed.
+    /// </summary>
+    public interface IRefreshableMarker
+    {
+        void Refresh(bool updateRibbon);
+
+        /// <summary>
+        /// This overload adds refreshAgainIfRequired to the updateRibbon flag of the
+        /// single-argument Refresh.
+        /// </summary>
+        void Refresh(bool updateRibbon, bool refreshAgainIfRequired);
+    }
+
+    /// <summary>
+    /// The full view model of one marker. Code that needs only the copies, the components or the
+    /// refreshing of a marker can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IMarkerViewModel :
+        IMarkerCopiesHolder,
+        IMarkerComponentsProvider,
+        IRefreshableMarker,
+        IDisposable
     {
         bool HasAssociatedView { get; set; }
         int MarkersAmountLimit { get; }
@@ -47,15 +104,7 @@
 
         int OrderingNumber { get; set; }
 
-        /// <summary>
-        /// NumberOfCopies can be set directly, and UpdateNumberOfCopies below is a separate method
-        /// that takes the same int.
-        /// </summary>
-        int NumberOfCopies { get; set; }
-
         int PrinterId { get; }
-
-        void UpdateNumberOfCopies(int numberOfCopies);
 
         string Background { get; set; }
 
@@ -95,17 +144,7 @@
 
         MarkerOrientation MarkerOrientation { get; set; }
 
-        IList<ITextViewModel> GetComponentsModel();
-
-        IList<IComponentSettings> GetComponentsSettings();
-
         ObservableCollection<IValidationInfo> ValidationInfos { get; }
-
-        ObservableCollection<IComponentViewModel> ComponentsViewModel { get; }
-
-        ObservableCollection<IComponentViewModel> FrontComponentsViewModel { get; }
-
-        ObservableCollection<IComponentViewModel> BackComponentsViewModel { get; }
 
         DelegateCommand StartEdit { get; }
 
@@ -118,14 +157,6 @@
 
         bool IsAuto { get; set; }
 
-        void Refresh(bool updateRibbon);
-
-        /// <summary>
-        /// This overload adds refreshAgainIfRequired to the updateRibbon flag of the
-        /// single-argument Refresh.
-        /// </summary>
-        void Refresh(bool updateRibbon, bool refreshAgainIfRequired);
-
         void Unsubscribe();
     }
 }
